Unticking ck_isReceive on the order form should undo what ticking it did. Today it only blanks the sender's main phone. The caller's other phone, name, customer code, city, area, address, salesman, station-order tick and customer ID all stay, so an order for a different sender can go out tied to the wrong customer. It also blanks a main phone the user typed by hand.

After unticking, caller data should be gone and whatever it overwrote should be back. Anything the user typed or changed must be kept. Data from an order already emptied with the Clear button must not affect the next one.

The tick and the untick of ck_isReceive are not mirror images. Ticking copies up to seven sender boxes from CustomerCallInfo, each only if it is empty, and sets the city and area Tags. If a dispatch employee is found, it also ticks chkStationOrder and fills the salesman name, Tag and SaleManCode. Finally it always assigns CustomerId. Unticking runs one statement, which sets s_acp_phone.Text to an empty string. Everything else from the caller survives.

The worst leftover is CustomerId, because nothing on screen gives it away. A user who notices that the caller is not the sender, unticks the box and types another sender over the visible fields still has the caller's ID in the property. The save code probably reads it, so the order would be tied to the wrong customer. SaleManCode has the same weakness.

The single clearing statement is also too eager. The fill respects a phone that is already there, but the untick does not ask where the phone came from. The client's forms set CustomerCallInfo to null on this control when they build it, so the box can be ticked and unticked with no caller at all, and a phone typed by hand is still wiped.

Blanking every sender field on untick would be the shortest remedy, but it would spread that second fault to all the boxes. Comparing each box with CustomerCallInfo at untick time is better, yet it relies on that property still holding the caller that was copied. It has a public setter, so a new call can replace it while the box is ticked, and then the old caller's values would no longer match and would stay. What has to be remembered is what this handler wrote and what stood there before.

So I keep a private stack of undo steps, _callerFillUndo. A small helper, FillFromCaller, takes a box and a text, notes the previous text and Tag, writes the text and pushes a step. That step puts the old text and Tag back only if the box still shows what was filled in. It reads the text back after writing it, so a null caller value or any normalising by the editor does not upset the comparison. The city and area Tags are still assigned right after the text, and the step restores the earlier Tag along with the name.

The salesman needs one step for the whole group, because the name, Tag, SaleManCode and station-order tick belong together and, unlike the text boxes, are overwritten even when filled. I capture all four before ticking chkStationOrder, since its own handler may touch the salesman. The step checks SaleManCode once, unticks chkStationOrder only if it was not ticked before, and then restores the name, Tag and code last, so a reaction to the untick cannot undo them. CustomerId gets its own step that returns the earlier ID if the caller's ID is still in place.

Take an empty form and a caller with Mobilephone "555-0100", ContactName "Contact A", Id "C7" and an employee whose code is "E12". Ticking fills all of these under both versions. Unticking today leaves the phone empty but the name "Contact A", CustomerId "C7", SaleManCode "E12" and the station-order box ticked. With the new lines the phone and name are empty, CustomerId and SaleManCode are back to what they were before the tick, and the station-order box is unticked again.

Now suppose the user has already typed "555-0199" in the main phone. The fill skips that box in both versions, but today unticking empties it, while the new lines have no step for it and leave "555-0199" alone. Likewise, if the user changes the filled name to "Contact B" before unticking, the text no longer equals the filled value and "Contact B" stays.

The Clear button must also drop the pending steps, otherwise a later untick could act on values from an order that is gone. I empty the stack after ClearControlValue rather than before. If that method unticks the box itself, which still has to be checked, the untick can still take the caller's values back; if it does not, the steps are forgotten anyway. If saving also clears the controls without going through this button, old steps might remain until the next untick, but the comparison with the filled value limits what they could touch.

Tests should pin down a full tick and untick on an empty form, including both Tags, SaleManCode, the station-order box and CustomerId. They should also cover a typed phone surviving with and without caller info, an edited field surviving, a salesman chosen beforehand coming back, and CustomerCallInfo being replaced while the box is ticked. A last case presses Clear after a tick, types a new sender and unticks, expecting the new sender to remain. Setting these texts may fire other field handlers, so I would also confirm by hand that none of them reassigns CustomerId during the untick.

@@ -26,6 +26,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -55,6 +56,12 @@
         /// 客户信息
         /// </summary>
         private CustomerCallInfo customerCallInfo;
+
+        /// <summary>
+        /// One step for each value that ticking ck_isReceive wrote. Unticking runs them to take the
+        /// caller data back, and the Clear button drops them.
+        /// </summary>
+        private readonly Stack<Action> _callerFillUndo = new Stack<Action>();
 
         /// <summary>
         /// 设置呼叫中心传来的客户信息
@@ -324,6 +331,8 @@
             atxtAcceptStationBefore = string.Empty;
             labNetType.Text = "";
             ClearControlValue();
+            // A later untick must not act on values that belonged to the cleared order.
+            _callerFillUndo.Clear();
         }
         #endregion 按钮事件
 
@@ -341,29 +350,29 @@
                 if (CustomerCallInfo != null)
                 {
                     if (string.IsNullOrEmpty(s_acp_phone.Text))
-                        s_acp_phone.Text = CustomerCallInfo.Mobilephone;
+                        FillFromCaller(s_acp_phone, CustomerCallInfo.Mobilephone);
                     if (string.IsNullOrEmpty(s_acp_otherPhone.Text))
-                        s_acp_otherPhone.Text = CustomerCallInfo.Phone;
+                        FillFromCaller(s_acp_otherPhone, CustomerCallInfo.Phone);
                     if (string.IsNullOrEmpty(s_txt_name.Text))
-                        s_txt_name.Text = CustomerCallInfo.ContactName;
+                        FillFromCaller(s_txt_name, CustomerCallInfo.ContactName);
                     if (string.IsNullOrEmpty(s_acp_customerCode.Text))
-                        s_acp_customerCode.Text = CustomerCallInfo.StationCusCode;
+                        FillFromCaller(s_acp_customerCode, CustomerCallInfo.StationCusCode);
                     // The city Tag is set together with the city name, when the city box was empty.
                     if (string.IsNullOrEmpty(s_acp_city.Text))
                     {
                         // Text and Tag are written together. The Tag holds the ID that goes with
                         // the visible name, so a later read of the Tag matches the text shown.
-                        s_acp_city.Text = CustomerCallInfo.CityName;
+                        FillFromCaller(s_acp_city, CustomerCallInfo.CityName);
                         s_acp_city.Tag = CustomerCallInfo.CityId;
                     }
                     // The area Tag is set together with the area name, when the area box was empty.
                     if (string.IsNullOrEmpty(s_acp_area.Text))
                     {
-                        s_acp_area.Text = CustomerCallInfo.CountName;
+                        FillFromCaller(s_acp_area, CustomerCallInfo.CountName);
                         s_acp_area.Tag = CustomerCallInfo.CountId;
                     }
                     if (string.IsNullOrEmpty(s_txt_address.Text))
-                        s_txt_address.Text = CustomerCallInfo.Address;
+                        FillFromCaller(s_txt_address, CustomerCallInfo.Address);
                     // The employee is looked up by ID. Only when a row is found does the
                     // station-order box get checked and the salesman name, ID Tag and SaleManCode
                     // get filled. If the ID is empty or unknown, those fields stay untouched.
@@ -372,23 +381,67 @@
                         DataRow drEmp = Mdm.Client.Service.UserDataService.FindUserById(CustomerCallInfo.DispathEmpId);
                         if (drEmp != null)
                         {
+                            bool wasStationOrder = this.chkStationOrder.Checked;
+                            string previousName = s_acp_saleMan.Text;
+                            object previousTag = s_acp_saleMan.Tag;
+                            string previousCode = SaleManCode;
+                            string callerCode = drEmp["EmpCode"] as string;
                             this.chkStationOrder.Checked = true;
                             s_acp_saleMan.Text = drEmp["EmpName"] as string;
                             s_acp_saleMan.Tag = drEmp["Id"] as string;
-                            SaleManCode = drEmp["EmpCode"] as string;
+                            SaleManCode = callerCode;
+                            _callerFillUndo.Push(() =>
+                            {
+                                if (SaleManCode == callerCode)
+                                {
+                                    if (!wasStationOrder)
+                                        this.chkStationOrder.Checked = false;
+                                    s_acp_saleMan.Text = previousName;
+                                    s_acp_saleMan.Tag = previousTag;
+                                    SaleManCode = previousCode;
+                                }
+                            });
                         }
                     }
                     // This runs whenever caller info exists, even when every field was already
                     // filled and nothing else was copied.
-                    CustomerId = CustomerCallInfo.Id;
+                    string previousCustomerId = CustomerId;
+                    string callerId = CustomerCallInfo.Id;
+                    CustomerId = callerId;
+                    _callerFillUndo.Push(() =>
+                    {
+                        if (CustomerId == callerId)
+                            CustomerId = previousCustomerId;
+                    });
                 }
             }
             else
             {
-                // Unchecking clears only the sender phone. The other fields copied above keep
-                // their values.
-                s_acp_phone.Text = string.Empty;
-            }
+                // Unchecking takes back only what checking filled in. Values the user typed or
+                // changed since then are kept.
+                while (_callerFillUndo.Count > 0)
+                    _callerFillUndo.Pop().Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Writes a caller value into a sender box and records how to take it back. The old text
+        /// and Tag return only if the box still shows the value written here.
+        /// </summary>
+        private void FillFromCaller(Control box, string text)
+        {
+            string previousText = box.Text;
+            object previousTag = box.Tag;
+            box.Text = text;
+            string filledText = box.Text;
+            _callerFillUndo.Push(() =>
+            {
+                if (box.Text == filledText)
+                {
+                    box.Text = previousText;
+                    box.Tag = previousTag;
+                }
+            });
         }
 
         /// <summary>
